When the tutorial battle shows the enemy deck, every enemy unit is spawned in the same step and all the appear motions start together, so a new player gets one crowded burst and no chance to take in each opponent. The enemies should come in one after another in deck order, with a short pause between them and none before the first or for empty slots. The battle must not move on to the user's attack until the last enemy has arrived and stopped moving. Calling ShowEnemyUnits directly should still bring out the whole deck at once.

Start is an iterator, but at present it makes no real use of that. It calls ShowEnemyUnits, which loops over the enemy statuses in one go, and only then yields a single null. Whatever the size of the deck, all the units exist and have begun their appear motion before the first frame passes. For a tutorial, where the point is to introduce things, that is the wrong rhythm.

The natural place for the pacing is Start itself, because it can already spread work over frames. I walk the enemy statuses there, skip the null ones, and hold back before every unit except the first. The pause is 0.3 seconds, kept as a named constant so it is easy to tune. That figure is a judgement about feel, not something derived from the code, so it is worth watching on screen.

I could wait for each unit to stop moving before spawning the next, since IsMoving is already available. That ties the rhythm to the length of the motion, though, and makes a full deck slow to arrive. A fixed gap between starts lets motions overlap if they run longer than the pause, which looks livelier and keeps the total delay predictable.

For the pause I add up Time.deltaTime across plain null yields and do not yield a WaitForSeconds. The enumerator is probably handed to StartCoroutine, but if some controller steps it by hand, a WaitForSeconds object means nothing to it and the pause vanishes. Null yields work with either as long as the stepping happens once per frame. The cost is a small loop, and the pause still follows the time scale, so a paused game also pauses the arrivals.

Spreading the spawns out creates a problem in IsEnd. It calls Quest.GetUnitObject for each non-null status and reads IsMoving on the result, and its comment says outright that this depends on Start having created every object. Once Start takes several frames, a poll in the middle could ask for a unit that does not exist yet, which probably ends in a null reference. I have not confirmed whether the controller waits for Start to finish before polling, so I do not want correctness to rest on it. IsEnd therefore answers false until a flag says the whole deck is spawned, and only then looks at the units. The comment beside the lookup changes to say why it is now safe.

Take a deck holding a unit, an empty slot and another unit, with frames of 0.125 seconds. Today both units are spawned in the first step of Start. With the new code the first is spawned in that step, the empty slot is passed over without any wait, and the counter goes 0.125, 0.25, 0.375 before the second unit is spawned, three frames later. During those frames IsEnd gives false from the flag alone, even if the first unit has already come to rest. After the second spawn the flag is set, and the answer depends on IsMoving as it does now.

The small decks need care too. With no enemies, or only null entries, Start never enters the pause, sets the flag in its first step and reaches the closing null yield, so IsEnd then returns true and the state is not held up. With a single enemy there is no pause either, because the wait applies only between units, and nothing trails after the last one. The flag needs no reset, since QuestBattleSceneStateActionBase builds a new AppearEnemyDeckSceneStateAction for this state.

ShowEnemyUnits is public and returns void, so I leave its signature and its all-at-once behaviour alone. Turning it into an iterator would be tempting, but a bare call to it would then compile and silently spawn nothing. It does have to set the flag after its loop, or anyone who uses it directly would find IsEnd stuck on false. The price is a second short loop over the same statuses, which I accept for the sake of compatibility.

A test should step Start by hand with a mixed deck and check that one unit exists after the first step, that the next appears only once the pause has elapsed, and that IsEnd is false in between without throwing. It should also cover the empty deck and a direct ShowEnemyUnits call. One thing still to check is whether anything reads go_EnemyUnits during this state expecting a full list, because it now fills up gradually. The description at the top of the file is brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the enemy deck. Start spawns a unit object for each non-null enemy status under the battle
- * area's UnitZone, puts it on the left side, starts its appear motion and adds it to
- * go_EnemyUnits. IsEnd stays false while any of those units reports IsMoving, and OnEnd moves on
- * to UserAttack.
+ * area's UnitZone, one after another with AppearInterval seconds between them. Each is put on the
+ * left side, starts its appear motion and is added to go_EnemyUnits. IsEnd stays false until the
+ * whole deck is spawned and none of those units reports IsMoving, and OnEnd moves on to
+ * UserAttack.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,41 @@
 {
     public class AppearEnemyDeckSceneStateAction: QuestBattleSceneStateActionBase
     {
+        // Seconds between one enemy unit starting to appear and the next.
+        private const float AppearInterval = 0.3f;
+
+        // True once every non-null enemy status has its unit object.
+        private bool isAllSpawned = false;
+
         public AppearEnemyDeckSceneStateAction(TutorialBattleController context): base(context){}
 
         public override IEnumerator Start()
         {
-            ShowEnemyUnits();
+            bool isFirst = true;
+            for (int i = 0; i < Quest.battle.EnemyUnitStatuses.Count; i++)
+            {
+                UnitStatus unitStatus = Quest.battle.EnemyUnitStatuses[i];
+                // Empty slots cost no pause.
+                if (unitStatus == null)
+                {
+                    continue;
+                }
+                // Counted over null yields so the pause does not depend on who steps this
+                // enumerator.
+                float waited = 0f;
+                while (!isFirst && waited < AppearInterval)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                showEnemyUnit(unitStatus);
+                isFirst = false;
+            }
+            isAllSpawned = true;
             yield return null;
         }
 
+        // Spawns the whole deck at once, without the pauses that Start makes.
         public void ShowEnemyUnits()
         {
             for (int i = 0; i < Quest.battle.EnemyUnitStatuses.Count; i++)
@@ -36,6 +64,7 @@
                 }
                 showEnemyUnit(unitStatus);
             }
+            isAllSpawned = true;
         }
 
         public void showEnemyUnit(UnitStatus unitStatus)
@@ -52,6 +81,12 @@
 
         public override bool IsEnd()
         {
+            // Between two spawns the units already out may all be standing still, and the later
+            // ones have no object to ask yet.
+            if (!isAllSpawned)
+            {
+                return false;
+            }
             for (int i = 0; i < Quest.battle.EnemyUnitStatuses.Count; i++)
             {
                 UnitStatus unitStatus = Quest.battle.EnemyUnitStatuses[i];
@@ -59,7 +94,7 @@
                 {
                     continue;
                 }
-                // Depends on Start having created an object for every non-null status.
+                // Only reached with isAllSpawned set, so every non-null status has its object.
                 if (Quest.GetUnitObject(unitStatus).IsMoving)
                 {
                     return false;
